The serial reader driver assumes every event holds exactly one well-formed reply and that every command is well-formed. It is not so. If one read holds a reply plus further bytes, the caller waits until timeout. Two replies in one read come back glued together as one result. A command with a carriage return inside it goes out as two commands. A zero timeout sends the command but hands back an already-canceled task. Other negative timeouts leave the driver so that a later Cancel, Close or Dispose throws.

Each command should get exactly one reply line, and bad commands or timeouts should be rejected up front.

Today Send writes the command followed by a carriage return and hands back the task of a fresh TaskCompletionSource. The DataReceived handler appends whatever ReadExisting returns to a string buffer. It does nothing unless the whole buffer ends with a carriage return. When it does, it strips every trailing carriage return with TrimEnd, clears the buffer and calls SetResult on the pending source. So the framing rule is really "the buffer happens to end with a terminator". The protocol's rule is "a reply is everything up to the first terminator".

Those two rules differ as soon as the device's bytes and the port's events do not line up. Take a pending command and one event that delivers "A\rB". The buffer does not end with '\r', so the handler returns. The caller waits out the full timeout even though its reply arrived long ago. Now take "A\r" and "B\r" arriving in one event. The buffer is "A\rB\r", TrimEnd gives "A\rB", and that glued string becomes the result of a single command. In both cases the reply for the command is "A". The new handler loops on IndexOf('\r'). For every terminator it finds, it cuts the text before it off as one line and keeps the rest in the buffer.

With that loop, "A\rB" completes the task with "A" and leaves "B" in the buffer. That leftover is later either finished by a terminator, and so dropped as an unsolicited line, or wiped when the next Send clears the buffer. "A\rB\r" completes with "A", and "B" finds the task finished and is dropped with a warning. I prefer this over trying to keep the later lines for the next command. The driver allows one pending command at a time, and Send already throws away stale bytes before writing. A line nobody asked for cannot be matched to a future command without guessing.

Repeated carriage returns need care. The old TrimEnd swallowed "OK\r\r" into "OK". A naive line loop would produce "OK" and then an empty line, and the empty line would log a warning every time. Worse, if a new Send slipped in between, that empty line could complete the new command. So an empty line that follows another line in the same chunk is treated as padding and skipped. A lone "\r" arriving while a command is pending still completes it with an empty string, exactly as before. I do not want to decide here that an empty reply is never legitimate.

Completing the task moves into a small private helper, CompleteSend, so the loop stays readable. The helper also stops relying on an exception for a normal situation. The present code calls SetResult even when the timeout has already canceled the task. It counts on SetResult throwing and on the catch's TrySetException doing nothing, and its comment says exactly that. The helper checks whether the task is already finished. If it is, it logs the dropped line and returns. Otherwise it logs the duration as before and calls TrySetResult. TrySetResult also covers the narrow race where the timer fires between the check and the call. That comment goes away with the code it describes. The catch block stays for real failures such as ReadExisting throwing.

The trace line for a received response is still written before the task is completed. Continuations of a plain TaskCompletionSource may run inline, so logging first keeps the log order the same as today. A line that arrives with no command ever sent was silently dropped before. It is now traced, which costs nothing at normal log levels.

On the sending side there are three invalid inputs. A command containing '\r' is the worst of them. The device sees two commands, the first reply completes the task, and the second reply either gets dropped or, after the next Send, completes the wrong command. Send now throws ArgumentException for such data. A null command currently turns into a bare carriage return on the wire through string concatenation. It now gets ArgumentNullException.

The timeout is the subtler one. CreateCancellationTokenSource calls CancelAfter on the inner source. With timeout 0 that cancels at once, so the linked token is already canceled. Register then runs the callback synchronously, and the task is canceled before port.Write runs. The command still goes out, the caller sees a canceled task, and the next Send is allowed immediately. The device's answer to the first command can then complete the second one.

With a negative timeout other than -1, CancelAfter throws ArgumentOutOfRangeException. That happens after sendCts?.Dispose() has already run, so the field still points at a disposed source. Every later Cancel, including the one inside Close and Dispose, calls Cancel on it and throws ObjectDisposedException. Close then never reaches port.Close.

For the timeout I reject anything at or below zero except Timeout.Infinite. CancelAfter accepts -1 as "never", and a caller may reasonably want to wait on Cancel alone. I check it before anything is disposed or replaced, so the object stays usable. Rejecting 0 outright seems better than quietly clamping it to some small positive value. The caller would still get a surprise, just a later one.

The argument checks go before the in-progress check. A bad argument is the caller's mistake whatever the port is doing, and checking first means no state is touched. That ordering means a caller who passes a bad command while another is pending gets the argument exception, not InvalidOperationException. That seems right.

A few comments have to follow the code. The header no longer says the task completes when "a reply ending in a carriage return arrives". It now says the first line cut off by a carriage return completes it, that further lines are dropped, and what Send rejects. The comment on clearing the buffer in Send also mentions bytes left after a terminator. The note in CreateCancellationTokenSource says Timeout.Infinite starts no timer.

Nothing here touches the wire format. Commands are still the data plus one carriage return, and valid callers with positive timeouts see the same results. Names and signatures stay as they are. The only new member is private.

Tests should pin the framing cases with a fake stream or by driving the buffer logic. "A\rB" completes with "A". "A\rB\r" completes with "A" and drops "B". "OK\r\r" completes with "OK" and logs no warning. "\r" alone while pending completes with an empty string. A late reply after a timeout leaves the task canceled. On the sending side, "x\ry" throws ArgumentException, null throws ArgumentNullException, and 0 and -5 throw ArgumentOutOfRangeException. After such a rejection, Cancel and Close must still work. Timeout.Infinite must be accepted and end only through Cancel.

@@ -1,7 +1,9 @@
 /*
  * Runs the reader's line protocol over a serial port at 115200 baud, 8N1. Send writes one
  * carriage-return-terminated command and returns a task, which the DataReceived handler completes
- * when a reply ending in a carriage return arrives. Only one command may be pending at a time. The
+ * with the first line it cuts off at a carriage return; further lines before the next Send find
+ * the task finished and are dropped. A command must not contain a carriage return itself, and the
+ * timeout must be positive or Timeout.Infinite. Only one command may be pending at a time. The
  * timeout or Cancel cancels that task through a linked token source. The receive buffer and the
  * pending task are shared between Send and the handler, and the handler runs on a thread owned by
  * SerialPort. Open must precede Send.
@@ -69,6 +71,25 @@
 
         public Task<string> Send(string data, int timeout = 5 * 1000)
         {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+
+            // The carriage return ends a command on the wire, so one inside the data would send
+            // a second command whose reply no task waits for.
+            if (data.IndexOf('\r') >= 0)
+            {
+                logger.Warn($"Command to {PortName} contains a carriage return");
+                throw new ArgumentException("Command must not contain a carriage return", nameof(data));
+            }
+
+            // Zero would cancel the task before the command is even written, and other negative
+            // values make CancelAfter throw after the previous token source is already disposed.
+            if (timeout <= 0 && timeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "Timeout must be positive or Timeout.Infinite");
+            }
+
             // A finished, faulted or canceled previous task allows a new command; only an
             // unfinished one blocks it.
             if (sendTcs != null && sendTcs.Task.IsCompleted == false)
@@ -97,7 +118,8 @@
 
             logger.Trace(() => $"Send (timeout {timeout}): {data}");
 
-            // Bytes left from a reply that timed out belong to no command.
+            // Bytes left from a reply that timed out, or bytes that followed a terminator, belong
+            // to no command.
             buffer = string.Empty;
 
             const char cr = '\r';
@@ -122,7 +144,7 @@
             CancellationTokenSource cts = new CancellationTokenSource();
             cts.CancelAfter(timeout);
             // Cancel() cancels the linked source directly, and the timer on the inner source
-            // cancels it after timeout milliseconds.
+            // cancels it after timeout milliseconds; Timeout.Infinite starts no timer.
             return CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
         }
 
@@ -133,37 +155,60 @@
             try
             {
                 // A reply can arrive split across several events, so chunks accumulate until the
-                // terminator is seen.
+                // terminator is seen. One event can also carry a reply followed by further bytes,
+                // so the buffer is cut at each terminator, not only at its end.
                 buffer += port.ReadExisting();
 
-                const string endSeq = "\r";
-
-                if (buffer.EndsWith(endSeq) == false)
+                const char endChar = '\r';
+
+                bool lineSeen = false;
+                int end;
+                while ((end = buffer.IndexOf(endChar)) >= 0)
                 {
-                    return;
+                    string received = buffer.Substring(0, end);
+                    buffer = buffer.Substring(end + 1);
+
+                    // Extra carriage returns right after a line in the same chunk are padding,
+                    // not empty replies.
+                    if (received.Length == 0 && lineSeen)
+                    {
+                        continue;
+                    }
+
+                    lineSeen = true;
+                    CompleteSend(received);
                 }
-
-                // TrimEnd strips every trailing carriage return, not just one.
-                string received = buffer.TrimEnd(endSeq[0]);
-                buffer = string.Empty;
-
-                // A complete reply with no command ever sent is dropped.
-                if (sendTcs == null)
-                {
-                    return;
-                }
-
-                var duration = (DateTime.Now - sendTime).TotalMilliseconds;
-                logger.Trace(() => $"Received response (duration {duration} ms): {received}");
-
-                // A reply that comes after a timeout finds the task already canceled; SetResult
-                // then throws, and the catch below leaves that task canceled.
-                sendTcs.SetResult(received);
             }
             catch (Exception ex)
             {
                 sendTcs?.TrySetException(ex);
             }
+        }
+
+        private void CompleteSend(string received)
+        {
+            TaskCompletionSource<string> tcs = sendTcs;
+
+            // A complete reply with no command ever sent is dropped.
+            if (tcs == null)
+            {
+                logger.Trace(() => $"Dropped reply, no command sent: {received}");
+                return;
+            }
+
+            // A reply that comes after a timeout or Cancel, or a second line after the reply,
+            // finds the task already finished and is dropped, leaving that task as it is.
+            if (tcs.Task.IsCompleted)
+            {
+                logger.Warn($"Dropped reply from {PortName}, no command pending: {received}");
+                return;
+            }
+
+            var duration = (DateTime.Now - sendTime).TotalMilliseconds;
+            logger.Trace(() => $"Received response (duration {duration} ms): {received}");
+
+            // The timer may still fire between the check above and this call.
+            tcs.TrySetResult(received);
         }
 
         public void Dispose()
